The recovery options page says nothing about its search for utilities, drivers and software. While the search runs the option area is blank, because the wait animation never appears. If the search finds nothing, the area stays blank, and the support link prepared for this page is never shown. When options do appear, their titles give no idea of how much is behind them.

Show the wait animation during the search, put the number of items found in each option's title, and offer the support link when there is nothing to recover. A search replaced by a newer one must not affect the page.

The page has three states a user could care about: the search is running, it found something, or it found nothing. Today only the middle one is visible. InitAdr clears flp, sets waitPanel.Visible to true and starts the handler, and CreateOptions later fills flp and sets waitPanel.Visible to false. On paper that is a wait indicator, but the user never gets to see it.

The cause is parenting. The table tlpGeneral receives paneTitle, paneBtn, upgradeBox, flp and paneDescription, and neither waitPanel nor paneLink is among them. InitAdr does not put waitPanel anywhere either. A control without a parent is not drawn, whatever its Visible flag says, so switching the flag on and off has no effect on screen. The same goes for paneLink, which holds lnkSupport with its click handler attached, ready to use and out of reach.

The empty outcome is the worst of the three. With all counts at zero, CreateOptions skips every block, hides a panel nobody saw and calls generateFlow over an empty flp. The user faces a blank area and cannot tell a finished search from a stuck one. A way to reach support is the useful thing to offer there, and the page already has that control.

I want both panels to live inside flp rather than in table cells of their own. The wait animation and the support link stand in for the option boxes, so they belong where the boxes go, and the row layout can stay as it is. A FlowLayoutPanel also ignores hidden children when it lays out, so a hidden panel takes no room and the boxes still start at the top.

InitAdr clears flp on every call, which removes the two panels along with old boxes. That is why they go back in from code right after the Clear and not once in InitializeComponent. I keep them as children of flp for the whole life of a search and only toggle Visible. Taking waitPanel out on completion would work too, but a parentless control is not disposed with the page, and keeping it parented avoids that.

The panels should not go through TableAddControl. That method passes each control to a rename helper, and I would have to check what a second pass over the same control does, since these two are reused while the boxes are new each time. Adding them directly and giving them the same margin of 0, 3, 0, 3 in the designer section gives the same spacing without that question.

Width needs some care. generateFlow sets the width of everything in flp, but it runs only when the search completes, so during the search waitPanel would keep its designer width of 526. I move the width calculation into a small method that both generateFlow and the searching state use. With flp at 553 and a left margin of 10 it gives 543, as before. picWaiting is anchored top and left by default, so it would drift off centre as the panel widens; anchoring it to the top alone keeps it in the middle.

For the titles I use the counts that CreateOptions already asks for. Each is read once into a local, which decides whether the box appears and then goes into the title in brackets. A bracketed number needs no translated wording, so no label file has to gain an entry. Building the name, title and message in one helper keeps that format in a single place instead of three copies, while the icon and click handler stay with each category. I take the counts to be numbers of recoverable items, which is probably so but worth comparing with what the following pages list.

Take a search that finds 0 utilities, 12 drivers and 3 applications, and suppose the driver label reads Device Drivers and the software label reads Software. Today two boxes appear, titled Device Drivers and Software. With the change the same two boxes appear in the same order, titled Device Drivers (12) and Software (3). The utilities box is still absent, and paneLink stays hidden.

Now take 0, 0 and 0. Today flp holds no controls at the end and the area is blank. With the change none of the three conditions holds, so the found flag is false, waitPanel is hidden and paneLink becomes visible at the top of flp. I show the link only in this case. Showing it under the boxes every time would be possible, but it would alter the page for users who already have what they came for.

There is one hazard this makes more visible. InitAdr creates a new handler each time and stores it in _adh, while CreateOptions always reads _adh. If an earlier search completes after a newer one has started, CreateOptions reads the newer handler, whose counts may still be zero. That would now end the wait early and show the support link, only for boxes to turn up afterwards. So the callback holds on to its own handler and calls CreateOptions only while that handler is the current one.

CreateOptions remains public and takes no arguments, so anything that calls it directly still compiles. REST002 and REST003 reach this page through Goto with the name APDR001, and nothing about that name or the way in changes. The target pages of the boxes are not affected, because the click handlers attached to each box are the same ones.

I leave lblWait hidden. Its text is a fixed English phrase about waiting for media, which is neither localised nor right for this search, and the animation says enough alone. If Initialize turns out to block the interface thread, the animation would not be painted in time; the completion callback suggests it probably does not, but that should be confirmed on a running page.

A test should pin the states down with a handler whose completion can be held back. Before completion, waitPanel is in flp and switched on while paneLink is off. After completion with 0, 12 and 3, there are exactly two boxes with those numbers in their titles and both panels are off. With all zeros there is no box and paneLink is on. Running InitAdr twice should leave one set of boxes, and completing the first search late should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a wizard page that lists the recovery options (utilities, device drivers, software) that a
  * recovery handler reports as available. InitForm sets the labels, then InitAdr shows the wait
- * panel and registers CreateOptions as the handler's completion callback before starting it.
- * CreateOptions adds one clickable box for each category with a count above zero, hides the wait
- * panel and widens the boxes to fit. Clicking drivers opens APDR002. Utilities or software first
+ * panel inside the option panel and registers a completion callback with the handler before
+ * starting it. The callback runs CreateOptions unless a newer search has begun. CreateOptions adds
+ * one clickable box, with the item count in its title, for each category with a count above zero,
+ * hides the wait panel and widens the boxes to fit. If no category has items, the support link is
+ * shown instead of the boxes. Clicking drivers opens APDR002. Utilities or software first
  * push an AppDrvState under "AppDrvCurrentState" and then open APDR003. The upgrade box and
  * upgrade button all lead to UPGR001.
  */
@@ -73,54 +75,71 @@
 
         void InitAdr()
         {
-            // Clearing first stops a repeated call from adding a second set of option boxes.
+            // Clearing first stops a repeated call from adding a second set of option boxes. It
+            // also takes out the wait and support panels, so ShowSearching puts them back.
             flp.Controls.Clear();
-            waitPanel.Visible = true;
+            ShowSearching();
             
-            _adh = new STUICore.AppDrvHandler(this.m_FlowManager.m_BRCCHandler);
-            // The callback is set before Initialize so that completion reaches CreateOptions.
-            _adh.InitializeDoneFunc = CreateOptions;
-            _adh.Initialize();
+            STUICore.AppDrvHandler adh = new STUICore.AppDrvHandler(this.m_FlowManager.m_BRCCHandler);
+            _adh = adh;
+            // The callback is set before Initialize so that completion reaches CreateOptions. A
+            // search that a later InitAdr call has replaced is ignored, because CreateOptions
+            // would read the counts of the newer handler before they are ready.
+            adh.InitializeDoneFunc = delegate
+            {
+                if (adh == _adh)
+                {
+                    CreateOptions();
+                }
+            };
+            adh.Initialize();
 
             
         }
 
         /// <summary>
         /// Boxes are added in the order utilities, drivers, software. If all three counts are zero,
-        /// the panel stays empty but the wait panel is still hidden.
+        /// no box is added and the support link is shown in their place.
         /// </summary>
         public void CreateOptions()
         {
-            if (_adh.GetUtilitiesCount() > 0)
-            {
-                DisplayerN util = new DisplayerN();
-                util.Name = "UTILITY_RECOVERY";
-                util.Title = m_LabelTool.getLabel("IDS_APPLICATION_RECOVERY");
-                util.Message = m_LabelTool.getLabel("IDS_APPLICATION_RECOVERY_DESC");
+            int utilities = _adh.GetUtilitiesCount();
+            int drivers = _adh.GetDriversCount();
+            int applications = _adh.GetApplicationsCount();
+
+            if (utilities > 0)
+            {
+                DisplayerN util = CreateOptionBox(
+                    "UTILITY_RECOVERY",
+                    "IDS_APPLICATION_RECOVERY",
+                    "IDS_APPLICATION_RECOVERY_DESC",
+                    utilities);
                 util.Icon = Resources.GetImage(ResourceIDs.APDR001_UtilityKitIcon);
                 util.ClickBoxFunction += new roundContainer.ClickBoxFunction(UtilityRecovery_Clicked);
 
                 TableAddControl(util);
             }
 
-            if (_adh.GetDriversCount() > 0)
-            {
-                DisplayerN drv = new DisplayerN();
-                drv.Name = "DRIVER_RECOVERY";
-                drv.Title = m_LabelTool.getLabel("IDS_DEVICE_DRIVER_RECOVERY");
-                drv.Message = m_LabelTool.getLabel("IDS_DEVICE_DRIVER_RECOVERY_DESC");
+            if (drivers > 0)
+            {
+                DisplayerN drv = CreateOptionBox(
+                    "DRIVER_RECOVERY",
+                    "IDS_DEVICE_DRIVER_RECOVERY",
+                    "IDS_DEVICE_DRIVER_RECOVERY_DESC",
+                    drivers);
                 drv.Icon = Resources.GetImage(ResourceIDs.APDR001_DriverIcon);
                 drv.ClickBoxFunction += new roundContainer.ClickBoxFunction(DriverRecovery_Clicked);
 
                 TableAddControl(drv);
             }
 
-            if (_adh.GetApplicationsCount() > 0)
-            {
-                DisplayerN appDr = new DisplayerN();
-                appDr.Name = "APPLICATION_RECOVERY";
-                appDr.Title = m_LabelTool.getLabel("IDS_SOFTWARE_RECOVERY");
-                appDr.Message = m_LabelTool.getLabel("IDS_SOFTWARE_RECOVERY_DESC");
+            if (applications > 0)
+            {
+                DisplayerN appDr = CreateOptionBox(
+                    "APPLICATION_RECOVERY",
+                    "IDS_SOFTWARE_RECOVERY",
+                    "IDS_SOFTWARE_RECOVERY_DESC",
+                    applications);
                 appDr.Icon = Resources.GetImage(ResourceIDs.APDR001_SoftwareIcon);
                 appDr.ClickBoxFunction += new roundContainer.ClickBoxFunction(AppRecovery_Clicked);
 
@@ -128,9 +147,49 @@
             }
             
 
-            this.waitPanel.Visible = false;
+            ShowSearchResult(utilities > 0 || drivers > 0 || applications > 0);
             // Runs after the boxes are added so that each new box gets the panel width.
             generateFlow();
+        }
+
+        /// <summary>
+        /// Builds the box of one category. The title is the label text followed by the number of
+        /// items found, in brackets, so it needs no wording of its own in the label files.
+        /// </summary>
+        private DisplayerN CreateOptionBox(string name, string titleLabel, string messageLabel, int count)
+        {
+            DisplayerN box = new DisplayerN();
+            box.Name = name;
+            box.Title = string.Format("{0} ({1})", m_LabelTool.getLabel(titleLabel), count);
+            box.Message = m_LabelTool.getLabel(messageLabel);
+            return box;
+        }
+
+        /// <summary>
+        /// Puts the wait and support panels into the option panel and shows only the wait panel.
+        /// </summary>
+        private void ShowSearching()
+        {
+            this.flp.SuspendLayout();
+            // Both panels stay in the option panel afterwards. A hidden one takes up no room
+            // there, so the option boxes still start at the top.
+            this.flp.Controls.Add(this.waitPanel);
+            this.flp.Controls.Add(this.paneLink);
+
+            // generateFlow runs only when the search is done, so the width is set here.
+            this.waitPanel.Width = GetFlowContentWidth();
+            this.waitPanel.Visible = true;
+            this.paneLink.Visible = false;
+            this.flp.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Ends the waiting state. The support link is offered only when nothing was found.
+        /// </summary>
+        private void ShowSearchResult(bool found)
+        {
+            this.waitPanel.Visible = false;
+            this.paneLink.Visible = !found;
         }
 
         public void ChangeLabel()
@@ -213,12 +272,17 @@
             GotoBack();
         }
 
-        private void generateFlow()
-        {
-            this.SuspendLayout();
+        private int GetFlowContentWidth()
+        {
             // The usable width is the panel width minus its horizontal margin. With the designer
             // width of 553 and a left margin of 10, that is 543.
-            int size = this.flp.Width - this.flp.Margin.Horizontal;
+            return this.flp.Width - this.flp.Margin.Horizontal;
+        }
+
+        private void generateFlow()
+        {
+            this.SuspendLayout();
+            int size = GetFlowContentWidth();
 
             // Layout is suspended while the widths are set, so the panel lays out once on resume
             // rather than once per box.
@@ -487,6 +551,7 @@
             this.waitPanel.Controls.Add(this.lblWait);
             this.waitPanel.Controls.Add(this.picWaiting);
             this.waitPanel.Location = new Point(10, 100);
+            this.waitPanel.Margin = new Padding(0, 3, 0, 3);
             this.waitPanel.Name = "waitPanel";
             this.waitPanel.Size = new Size(526, 94);
             this.waitPanel.TabIndex = 43;
@@ -505,6 +570,7 @@
             // picWaiting
             // 
             this.picWaiting.Animation = ValtaDor.Animation.AnimationBase.AnimationType.Circle;
+            this.picWaiting.Anchor = AnchorStyles.Top;
             this.picWaiting.BackColor = Color.Transparent;
             this.picWaiting.ListImages = (List<Image>)resources.GetObject("picWaiting.ListImages");
             this.picWaiting.Location = new Point(235, 36);
@@ -519,6 +585,7 @@
             this.paneLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.paneLink.Controls.Add(this.lnkSupport);
             this.paneLink.Location = new Point(10, 483);
+            this.paneLink.Margin = new Padding(0, 3, 0, 3);
             this.paneLink.Name = "paneLink";
             this.paneLink.Size = new Size(543, 44);
             this.paneLink.TabIndex = 44;
@@ -541,6 +608,7 @@
             this.tlpGeneral.Controls.Add(this.paneTitle, 0, 0);
             this.tlpGeneral.Controls.Add(this.paneBtn, 0, 4);
             this.tlpGeneral.Controls.Add(this.upgradeBox, 0, 3);
+            // waitPanel and paneLink have no cell of their own. ShowSearching puts them in flp.
             this.tlpGeneral.Controls.Add(this.flp, 0, 2);
             this.tlpGeneral.Controls.Add(this.paneDescription, 0, 1);
             this.tlpGeneral.Dock = DockStyle.Fill;
